A combo box whose items are integer-keyed pairs can have an item selected by key, but nothing gives the key back. Callers only get the selected text, which is no identity: two entries may share it, and a renamed entry loses it. Reloading such a list also means remembering the choice by hand.

We want to ask a box which key is chosen, including when the user typed an entry's text instead of picking it. We also want to replace the list of pairs while the chosen key stays selected, and typed text survives. Existing calls must behave as they do now.

The support for keyed items runs in one direction only. SelectItemByKey walks the items, tries each one as an int/string pair, and sets SelectedIndex to the first whose Key matches. The reading side stops at text: the box gives either its trimmed Text or GetItemText of the selected item. So a caller can put a key in but gets only a caption out, and has to cast SelectedItem itself to recover the number.

Take a drop-down list with the pairs 3 "Shop" and 7 "Trade". Selecting key 7 sets SelectedIndex to 1, and the text that comes back is "Trade". If the list is then reloaded as 7 "Trade in" and 3 "Shop", the remembered text "Trade" matches nothing, although the entry is still there. With the new GetSelectedKey the first list answers 7, and FillWithPairs with the second list selects index 0, so the box shows "Trade in" and the key is still 7.

For a drop-down list the key is simply that of the item at SelectedIndex. A box the user types in needs more care, because SelectedIndex can be -1 while the text is exactly an item's caption. For that style I compare the trimmed text with the trimmed item texts. The selected item wins if its text agrees with what is in the box, which keeps two entries with the same caption apart once one has been picked. Otherwise the first item with that text counts. With 3 "Shop" and 7 "Trade" in an editable box, typing " Shop " gives 3, and typing "Sho" gives no key.

I return a nullable int rather than 0 or -1 for no key, since any int may be a legitimate key as far as this code knows. An item that is not an int/string pair also yields null. That matches the present lookup, where the cast gives null and the item is passed over. I put that cast in one small private helper, so reading a key and searching for one cannot come to disagree about what a keyed item is. In the loop, comparing the nullable result with the wanted key is false for null, so SelectItemByKey picks the same index as before, and its fallback line keeps its meaning.

The match on typed text is exact in case. FindStringExact would ignore case, but it would also ignore the trimming the reading side already applies, so a trailing space typed by the user would defeat it. Ignoring case would also let "shop" pick "Shop" in a list that holds both spellings as separate entries. The exact rule is the more cautious one for something that ends in an identity.

The refill builds on Reset, which already puts typed text back and places the caret at the end in boxes that are not drop-down lists. I read the key first, and I turn the incoming pairs into an array before emptying anything, because a lazy sequence might be drawn from this very box. WinForms clears DisplayMember when a data source is set to null, so a box that was bound would come back showing different captions. I remember DisplayMember and restore it before adding the items. BeginUpdate and EndUpdate surround the work, with EndUpdate in a finally block, so the box is not left with painting switched off if something throws.

If the old key is missing from the new list, SelectItemByKey without its fallback leaves nothing selected. A drop-down list then shows no choice, and an editable box keeps its text. I prefer that to choosing the first item silently; a caller who wants the first item can ask SelectItemByKey for it afterwards. If there was no key to begin with, I select nothing, so half-typed text stays alone. One consequence should be known: selecting the key again moves SelectedIndex from -1, so SelectedIndexChanged fires even though the key is unchanged.

The card source box in the program calls SelectItemByKey with the box and an id, as a plain static call. The signature and the default stay, so that call compiles and selects as it does today. The two new methods are additions, and nobody is moved over to them here.

Tests should pin a key round trip on a drop-down list, null for no selection and for a plain string item, and typed text with surrounding spaces. They should cover two equal captions where the second is selected. For the refill they should check a reordered and renamed entry, a vanished key, unmatched typed text, and a formerly bound box whose DisplayMember survives.

@@ -5,6 +5,9 @@
 
 namespace Dalladex.Desktop.Common.Extensions
 {
+    /// <summary>
+    /// Reads and fills combo boxes, by item text or by the key of int/string pair items.
+    /// </summary>
     public static class ComboBoxExtensions
     {
         /// <summary>
@@ -25,6 +28,25 @@
                 return (comboBox.Text ?? string.Empty).Trim();
             }
             return comboBox.SelectedItem == null ? string.Empty : comboBox.GetItemText(comboBox.SelectedItem);
+        }
+
+        /// <summary>
+        /// The key of the selected pair item, or null when there is none. In a box the user types in,
+        /// text equal to an item's text counts as selecting that item.
+        /// </summary>
+        public static int? GetSelectedKey(this ComboBox comboBox)
+        {
+            var index = comboBox.SelectedIndex;
+            if (comboBox.DropDownStyle != ComboBoxStyle.DropDownList)
+            {
+                var text = comboBox.GetSelectedValueString();
+                var items = comboBox.GetListItems();
+                if (index < 0 || items[index].Trim() != text)
+                {
+                    index = items.FindIndex(item => item.Trim() == text);
+                }
+            }
+            return index < 0 ? null : GetItemKey(comboBox, index);
         }
 
         /// <summary>
@@ -54,6 +76,33 @@
         }
 
         /// <summary>
+        /// Replaces the list with the pairs and selects the key that was selected before, if it is
+        /// still there; a box the user types in otherwise keeps the text typed.
+        /// </summary>
+        public static void FillWithPairs(this ComboBox comboBox, IEnumerable<DalladexKeyValuePair<int, string>> pairs)
+        {
+            var key = comboBox.GetSelectedKey();
+            var items = pairs.Cast<object>().ToArray();
+            var displayMember = comboBox.DisplayMember;
+            comboBox.BeginUpdate();
+            try
+            {
+                comboBox.Reset();
+                // Letting go of a data source clears DisplayMember.
+                comboBox.DisplayMember = displayMember;
+                comboBox.Items.AddRange(items);
+                if (key.HasValue)
+                {
+                    comboBox.SelectItemByKey(key.Value);
+                }
+            }
+            finally
+            {
+                comboBox.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Selects the DalladexKeyValuePair item with the key; when no item has it, the first item
         /// if selectFirstItemIfNotFound, else nothing.
         /// </summary>
@@ -61,8 +110,7 @@
         {
             for (var i = 0; i < comboBox.Items.Count; i++)
             {
-                var pair = comboBox.Items[i] as DalladexKeyValuePair<int, string>;
-                if (pair != null && pair.Key == key)
+                if (GetItemKey(comboBox, i) == key)
                 {
                     comboBox.SelectedIndex = i;
                     return;
@@ -70,5 +118,14 @@
             }
             comboBox.SelectedIndex = selectFirstItemIfNotFound && comboBox.Items.Count > 0 ? 0 : -1;
         }
+
+        /// <summary>
+        /// The key of the item at the index, or null when the item is not an int/string pair.
+        /// </summary>
+        private static int? GetItemKey(ComboBox comboBox, int index)
+        {
+            var pair = comboBox.Items[index] as DalladexKeyValuePair<int, string>;
+            return pair == null ? (int?)null : pair.Key;
+        }
     }
 }
